`CheckSelectedTBs` tells its caller nothing about how it ended. When a form is passed, a cancelled prompt closes it, but code that runs the check without a form gets no sign at all. It cannot distinguish a selection that passed from a prompt the user cancelled, a selection with no TB left, or a language update that went wrong. Such code can go on to edit TBs after the user has said Cancel. After a check, callers should be able to find out how it ended and why it stopped. Existing calls, prompts and form closing must stay as they are.

`CheckSelectedTBs` is a `void` method that keeps its verdict to itself. It has a local `formClosed`, which starts as `false` and becomes `true` wherever the check decides that editing should not go on. The comment above it says the flag suppresses the read-only and permission prompts. When the method returns, the flag is gone, and the only outside effect of stopping is `ownerForm.Close()`.

That effect depends on there being a form. Every stopping place guards the call with `if (ownerForm != null)`, so a missing form is a supported case. The default command handler relies on it: it constructs the validator with `null` and `TBEntryEditFormMode.New`, then calls `CheckSelectedTBs` as a plain statement. For that caller, stopping and passing look the same.

Take a selection of one TB, a null `ownerForm`, and a user who answers the local language prompt with Cancel. Under the present lines `formClosed` becomes `true`, the null guard skips the close, and that branch removes nothing from the selection. The caller gets back a collection with a count of 1, exactly as it would for one TB without any problem. With the new lines the first case reads `Cancelled` and the second reads `Accepted`.

Looking at the collection afterwards helps only when it is empty. With a count of 0 and no form, the present code sets `formClosed` and closes nothing, though the caller could at least check `Count` itself. The new lines report `NoTBLeft` there. With a form, the same input still closes it once.

There are two more ways to stop, and both concern the language update. For an exclusion conflict the method shows a warning through `MessageBoxEx.ShowFromUIThread` and returns at once, without closing anything. For any other exception, `catch (Exception)` closes the form if there is one and drops the exception. I want separate values for these, because in the first case the user has already seen a message, while the catch block itself shows none. A caller may want to tell the user something only in the second case.

I considered changing the return type to `bool`. The plain call would still compile, but a single bit cannot separate a cancelled prompt from an empty selection or a failed update, and those call for different reactions. Throwing on cancel is worse, since the existing handler would suddenly have to deal with an exception it does not expect today. A property that holds the outcome of the last check leaves the signature alone, and a caller that ignores it gets the same behaviour as before.

The outcome type is an enum nested in the validator, next to the mode field, because it only has meaning for this check. Its first member is `NotFinished`, so a freshly constructed validator reports that value without any change to the constructor. The setter is private, so only the check itself can decide what is reported.

A validator can be used more than once, so the property has to be reset at the start of every call. Resetting it to `NotFinished` rather than to `Accepted` matters: if an unexpected exception leaves the method, the caller must not find a value claiming that the selection passed. `Accepted` is therefore assigned only at the very end, when `formClosed` is still `false`.

The six places that set `formClosed` and close the form repeat the same guarded call. I move that call into one private method, `stopCheck`, which takes the reason. The local flag stays, because the conditions on the later prompts already depend on it and need no change. This also makes it hard to add a stopping place later that closes the form but forgets to record why.

The order inside `stopCheck` is deliberate. `Form.Close()` runs the closing handlers of the form synchronously, and such a handler could hold the validator and ask for the outcome. The outcome is therefore stored before the form is closed.

Stopping does not always end the method. After a cancelled local prompt the code still proceeds to the remote language step and then to the empty-selection check, so a second stop is possible in principle. `stopCheck` keeps the first reason, since that is what actually ended the check. It still calls `Close()` each time, as the present code does, so the form sees the same number of calls.

The end of the method needs some care. The empty-selection check sits before the read-only and permission steps, and those steps can probably take TBs out as well. If they leave nothing, the form stays open today, and I do not want to change that as a side effect of reporting. The final assignment therefore looks at `selectedTBs.Count` again: a count of 0 gives `NoTBLeft`, anything else gives `Accepted`, and no close is triggered there.

On the exclusion path I assign `UpdateConflict` directly, before the message texts are fetched, instead of calling `stopCheck`. That path does not close the form today, so going through the helper would change what the user sees. Assigning it first also means the value is already in place if anything after it fails.

A test can run without a form for the simple cases. An empty collection should give `NoTBLeft`, a new validator should give `NotFinished`, and a second check on the same validator should replace the first outcome. For the prompts, the cases to pin down are Cancel giving `Cancelled`, the two kinds of update failure giving different values, and a passed form still being closed in the same situations as today. The command handler still has to start using the outcome, which is a separate step; until then its call behaves as it does now.

@@ -30,6 +30,51 @@
         /// </summary>
         private TBEntryEditFormMode mode;
 
+        /// <summary>
+        /// the ways in which a check of the selected TBs can end
+        /// </summary>
+        public enum CheckOutcome
+        {
+            /// <summary>
+            /// no check was started yet, or the last one has not come to an end
+            /// </summary>
+            NotFinished,
+
+            /// <summary>
+            /// the check was completed and there is at least one TB left in the selection
+            /// </summary>
+            Accepted,
+
+            /// <summary>
+            /// the user cancelled one of the messageboxes
+            /// </summary>
+            Cancelled,
+
+            /// <summary>
+            /// there is no TB in the selection, either because it was empty from the beginning
+            /// or because all of its TBs were removed during the check
+            /// </summary>
+            NoTBLeft,
+
+            /// <summary>
+            /// the missing languages could not be added to a local TB because of an exclusion conflict,
+            /// the user was already warned about it
+            /// </summary>
+            UpdateConflict,
+
+            /// <summary>
+            /// the missing languages could not be added to a local TB because of any other error,
+            /// the user was not informed about it
+            /// </summary>
+            UpdateFailed
+        }
+
+        /// <summary>
+        /// tells how the last call of <see cref="CheckSelectedTBs"/> ended. It is useful mainly if there is no owner form,
+        /// since in this case there is no form whose closing would show that the check was stopped.
+        /// </summary>
+        public CheckOutcome LastCheckOutcome { get; private set; }
+
         public TBEntryEditFormValidator(Form form, TBEntryEditFormMode mode)
         {
             ownerForm = form;
@@ -190,9 +235,16 @@
         /// <summary>
         /// checks the chosen TBs' languages and read-only status and gives different messageboxes
         /// about the occuring language or tb problems.
-        /// </summary>
+        /// The result of the check can be read from <see cref="LastCheckOutcome"/> afterwards.
+        /// </summary>
+        /// <param name="selectedTBs">the TBs that should be checked, the unusable ones are removed from it</param>
+        /// <param name="projectLP">the source and target language of the current project</param>
         public void CheckSelectedTBs(TBProjectInfoCollection selectedTBs, LanguagePair projectLP)
         {
+            // Forget the outcome of an earlier check. It stays NotFinished if an exception leaves
+            // this method before any step has decided.
+            LastCheckOutcome = CheckOutcome.NotFinished;
+
             // Once set, the read-only and permission prompts are suppressed so the user is not
             // asked again about a form that is closing.
             bool formClosed = false;
@@ -271,6 +323,8 @@
                                     // permission steps do not run.
                                     if (ex is ExclusionException || ex is TBExclusionException || ex is RentaZo.Common.Application.TBIdentifiedException && ex.InnerException is TBExclusionException)
                                     {
+                                        // The owner form stays open here, so only the outcome is set.
+                                        LastCheckOutcome = CheckOutcome.UpdateConflict;
                                         string text = RentaZoResourceManager.Instance.GetString("TBProperties.ExclusionError");
                                         string caption = RentaZoResourceManager.Instance.GetString("TBProperties.Caption");
                                         MessageBoxEx.ShowFromUIThread(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -297,10 +351,7 @@
                         catch (Exception)
                         {
                             formClosed = true;
-                            if (ownerForm != null)
-                            {
-                                ownerForm.Close();
-                            }
+                            stopCheck(CheckOutcome.UpdateFailed);
                         }
                     }
                     else if (result == DialogResult.No)
@@ -315,10 +366,7 @@
                     else if (result == DialogResult.Cancel)
                     {
                         formClosed = true;
-                        if (ownerForm != null)
-                        {
-                            ownerForm.Close();
-                        }
+                        stopCheck(CheckOutcome.Cancelled);
                     }
                 }
 
@@ -348,10 +396,7 @@
                     if (result == DialogResult.Cancel)
                     {
                         formClosed = true;
-                        if (ownerForm != null)
-                        {
-                            ownerForm.Close();
-                        }
+                        stopCheck(CheckOutcome.Cancelled);
                     }
                 }
             }
@@ -360,10 +405,7 @@
             if (selectedTBs.Count == 0)
             {
                 formClosed = true;
-                if (ownerForm != null)
-                {
-                    ownerForm.Close();
-                }
+                stopCheck(CheckOutcome.NoTBLeft);
             }
 
             // read-only check
@@ -396,10 +438,7 @@
                 if (result == DialogResult.Cancel)
                 {
                     formClosed = true;
-                    if (ownerForm != null)
-                    {
-                        ownerForm.Close();
-                    }
+                    stopCheck(CheckOutcome.Cancelled);
                 }
             }
 
@@ -435,11 +474,36 @@
                 if (result == DialogResult.Cancel)
                 {
                     formClosed = true;
-                    if (ownerForm != null)
-                    {
-                        ownerForm.Close();
-                    }
-                }
+                    stopCheck(CheckOutcome.Cancelled);
+                }
+            }
+
+            // The read-only and permission steps can empty the selection too. The form is not
+            // closed in that case, but the outcome tells that nothing is left to edit.
+            if (!formClosed)
+            {
+                LastCheckOutcome = selectedTBs.Count == 0 ? CheckOutcome.NoTBLeft : CheckOutcome.Accepted;
+            }
+        }
+
+        /// <summary>
+        /// stores why the check was stopped and closes the owner form if there is one
+        /// </summary>
+        /// <param name="outcome">the reason why the check was stopped</param>
+        private void stopCheck(CheckOutcome outcome)
+        {
+            // Some steps still run after the check was stopped. The first reason is kept, because
+            // that is the one that ended the check.
+            if (LastCheckOutcome == CheckOutcome.NotFinished)
+            {
+                LastCheckOutcome = outcome;
+            }
+
+            // Closed only after the outcome is stored, so the closing handlers of the form can
+            // already read it.
+            if (ownerForm != null)
+            {
+                ownerForm.Close();
             }
         }
 
